The tests for the Generate and Tools commands mostly check that each command does its job on one string. They rarely check what a command must leave alone. Nothing pins that a fill by exact match ignores the same string in another file, or that a similar fill tells a shared value from a shared key. Generating from a dll or a folder is only tried with a single form and a single assembly. Fill blank, swap, refactoring, patching and the shortcut report also lack their counter-cases. Each command should get its negative and multi-item cases, so that an over-eager match or a lost string is caught.

The tests in this class each drive one command of FormMain and read the result back. They read it through `Node`, through `Select` with the `textTranslation` box, through `Translations`, or from a written file. They cover the happy path only. `GenerateXmlFromADllOpensIt` builds an assembly with one form and one key. The folder test uses one dll and checks "Processing file 1/1: ". The two fill tests each show a single string being filled. Only the fill tests show a string that must stay empty. For tools whose whole risk is matching too much or too little, that leaves half of the behaviour unpinned.

The `Document` constant was written to expose exactly this. Its own comment says button1.Text and button2.Text share the value &Close "so the fill tests can tell matching by key from matching by value". Yet the Similar test only translates $this.Text in the other document. A Similar fill that matched by value alone would pass it unchanged. The ExactMatch test has the same hole from the other side. It proves that a value match in the same file is not enough. It never proves that the same key and value in a different file is ignored. A similar fill and an exact fill could behave identically and both tests would stay green.

So the work is one broad sharpening of the suite, and every new case is the counterpart of a case already there. I keep to the calls the file already makes: the form methods, `Samples.MenuItem`, `Select`, `Node`, `Translations`, `Write` and `Samples.MakeAssembly`. The checks then rest on the same observable surface as the existing ones. I invent no new way of reading the form.

For generation I add a dll test with two forms. Form1 gets button1.Text and button2.Text, and Form2 gets $this.Text. All three nodes must exist under the one assembly node, and button1.Text must be absent under Form2. `Node` is already used with `Assert.NotNull`, which suggests it returns null for a missing path. That negative check probably works as written, though whether `Node` throws instead still has to be checked. The folder test gets a sibling with two dlls made by `MakeAssembly` in the same folder. `MakeAssembly` returns a generated name, so the two names differ. The file order in a folder listing is not fixed, so I check the status label only with `Assert.StartsWith("Processing file 2/2: ", …)` and check both assemblies' nodes directly. With one dll the label reads "Processing file 1/1: sample….dll". With two it must read "Processing file 2/2: " followed by whichever file came last.

The folder tests now both need the DoEvents loop that waits out the worker thread. Copying it would duplicate the explanatory comment as well, so I move it into a small `WaitFor(Thread)` helper. The existing test calls `WaitFor(form.GenerateXmlFromFolder(dir))` and loses no check. This needs `using System.Threading;`. Nothing in the file uses `Timer`, so the import clashes with nothing from System.Windows.Forms.

For patching, the existing test shows two strings patched and a count of 2. The counter-case uses the small `Document` as the open document. A patch that is `Document` itself has no translations, so the count must be 0. A patch that translates $this.Text in Form9 names a resource file the open document lacks, and the count must also be 0. Afterwards all three translations read null through `Translations`. If `PatchWithXml` were to pull Form9 in, `Translations` would throw on the repeated keys. That would fail the test loudly, which is the right outcome.

For the exact fill, the new case takes the document that the Similar test already uses for the other side: Form9 with $this.Text translated as Haupt. Under Similar the existing test expects { $this.Text: Haupt, button1.Text: null, button2.Text: null }. Under ExactMatch the same input must give all three null. Side by side, the two tests show that the file is part of the exact match.

For the similar fill, the new test has two windows. In the first, the other document is Form9 with only button1.Text translated as &Schliessen. Today nothing checks what button2.Text gets here. A value-only match would give it &Schliessen too, because its value is also &Close. The expected dictionary is { $this.Text: null, button1.Text: &Schliessen, button2.Text: null }. In the second window, the other document keeps the key $this.Text but changes its value to Start with translation Haupt. Because the existing test name says "same key and value", the expected result is all null. Two `using` blocks each declaring `out string path` already appear in the GenerateDlls test, so the pattern compiles in this file.

For refactoring, the test is named "Copies…", but it only checks the new okButton.Text node. A move would pass it just as well. I select App.exe/App.Form1.resources/NONE/button1.Text afterwards and expect &Schliessen still. That is the same translation the okButton.Text check already relies on, so the value comes from the existing lines.

For fill blank, the comment says untranslated strings get a single space, but an over-broad fill that blanked translated strings would go unnoticed. After the existing button2.Size check I select button1.Text and expect &Schliessen to survive. For swap, I click the command a second time and expect buttonClose.Text to read a space as translation and &Close as English again. Before reading the boxes I select button1.Text first and only then buttonClose.Text. Reselecting the node that is already selected may not refresh the text boxes, so a round trip through another node makes the read reliable.

For the shortcut assistant, the existing test shows that the report lists the duplicate S group. It also shows that after Probe originals, with &Save and &Close and therefore no conflict, the report is exactly "". Clicking Only error groups later reveals conflict-free groups, so that option starts switched on. The counter-case opens a fresh window whose translations are &Speichern and S&chliessen, giving the letters S and C. It writes the report and expects "". The report goes to a fixed temp file that other tests also write. I delete it first, so a write that fails before reaching the file cannot pass on stale contents. `File.ReadAllText` then throws and the test fails.

The main edge case is ordering in the folder test. That is why only the count prefix of the status text is asserted. The other risk is that these expectations encode behaviour the code does not have. Each one follows from a name or comment already in the file: "same key and value", "Copies", "untranslated text strings", "Only error groups". So a failure would point at a real disagreement between the tool and its documented intent, not at a guess.

No existing assertion is loosened or removed. The folder test keeps both of its checks, and only its waiting moves into the helper. The `Translations` helper is used only with the single-file `Document`, as its comment requires. Every new fill and patch test opens `Document` and never `OldDocument`, so the repeated-key limitation does not bite.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -51,6 +52,16 @@
             return Saved(form, path).GetResourceStrings().ToDictionary(rs => rs.Key, rs => rs.Translation ?? rs.OldTranslation);
         }
 
+        private static void WaitFor(Thread thread)
+        {
+            // The loop pumps window messages with DoEvents until the thread ends, so the form can
+            // process the updates before the checks run.
+            while (thread.IsAlive)
+            {
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void GenerateXmlFromADllOpensIt()
         {
@@ -66,6 +77,27 @@
         }
 
         [Fact]
+        public void GenerateXmlFromADllListsEveryResourceFileAndKey()
+        {
+            string dir = Samples.NewFolder();
+            string name = Samples.MakeAssembly(dir, new Dictionary<string, Dictionary<string, string>>
+            {
+                { "Form1", new Dictionary<string, string> { { "button1.Text", "&Close" }, { "button2.Text", "&Open" } } },
+                { "Form2", new Dictionary<string, string> { { "$this.Text", "Main" } } },
+            });
+            using (FormMain form = OpenWindow(out string path))
+            {
+                // Each form becomes its own resource file node under the one assembly node.
+                form.GenerateXmlFromDll(Path.Combine(dir, name + ".dll"));
+                Assert.NotNull(Node(form, name + ".dll/" + name + ".Form1.resources/NONE/button1.Text"));
+                Assert.NotNull(Node(form, name + ".dll/" + name + ".Form1.resources/NONE/button2.Text"));
+                Assert.NotNull(Node(form, name + ".dll/" + name + ".Form2.resources/NONE/$this.Text"));
+                // A key is listed only under the resource file that holds it.
+                Assert.Null(Node(form, name + ".dll/" + name + ".Form2.resources/NONE/button1.Text"));
+            }
+        }
+
+        [Fact]
         public void GenerateXmlFromAFolderRunsInTheBackgroundAndShowsProgress()
         {
             string dir = Samples.NewFolder();
@@ -73,18 +105,30 @@
             using (FormMain form = new FormMain())
             {
                 form.Show();
-                // GenerateXmlFromFolder returns its worker thread. The loop pumps window messages
-                // with DoEvents until the thread ends, so the form can process the updates before
-                // the checks run.
-                var thread = form.GenerateXmlFromFolder(dir);
-                while (thread.IsAlive)
-                {
-                    Application.DoEvents();
-                }
+                // GenerateXmlFromFolder returns its worker thread, which WaitFor waits out.
+                WaitFor(form.GenerateXmlFromFolder(dir));
                 // The status label keeps the last progress message with the file name lowercased,
                 // e.g. "Processing file 1/1: sample1a2b3c4d.dll".
                 Assert.Equal("Processing file 1/1: " + name.ToLower() + ".dll", Samples.Find<StatusStrip>(form, "statusStrip").Items["statusLabel"].Text);
                 Assert.NotNull(Node(form, name + ".dll/" + name + ".Form1.resources/NONE/button1.Text"));
+            }
+        }
+
+        [Fact]
+        public void GenerateXmlFromAFolderTakesEveryDllInIt()
+        {
+            string dir = Samples.NewFolder();
+            string first = Samples.MakeAssembly(dir, new Dictionary<string, Dictionary<string, string>> { { "Form1", new Dictionary<string, string> { { "button1.Text", "&Close" } } } });
+            string second = Samples.MakeAssembly(dir, new Dictionary<string, Dictionary<string, string>> { { "Form2", new Dictionary<string, string> { { "buttonClose.Text", "&Close" } } } });
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                WaitFor(form.GenerateXmlFromFolder(dir));
+                // The order in which the folder lists its files is not fixed, so only the count
+                // in the last progress message is checked.
+                Assert.StartsWith("Processing file 2/2: ", Samples.Find<StatusStrip>(form, "statusStrip").Items["statusLabel"].Text);
+                Assert.NotNull(Node(form, first + ".dll/" + first + ".Form1.resources/NONE/button1.Text"));
+                Assert.NotNull(Node(form, second + ".dll/" + second + ".Form2.resources/NONE/buttonClose.Text"));
             }
         }
 
@@ -108,6 +152,19 @@
                 var strings = Saved(form, path).GetResourceStrings().Where(rs => rs.ResourceFile.ResourceAssembly.AssemblyName == "App.exe").ToDictionary(rs => rs.Key);
                 Assert.Equal("&Zu", strings["button1.Text"].Translation);
                 Assert.Equal("&Zu", strings["button2.Text"].OldTranslation);
+            }
+        }
+
+        [Fact]
+        public void PatchWithXmlCountsOnlyTranslatedStringsOfTheSameFile()
+        {
+            using (FormMain form = OpenWindow(out string path, Document))
+            {
+                // The patch holds the same three strings, none of them translated.
+                Assert.Equal(0, form.PatchWithXml(Write(Document)));
+                // Here $this.Text is translated, but in Form9, a file the open document lacks.
+                Assert.Equal(0, form.PatchWithXml(Write(Document.Replace("App.Form1", "App.Form9").Replace("<value>Main</value>", "<value>Main</value><translation>Haupt</translation>"))));
+                Assert.Equal(new Dictionary<string, string> { { "$this.Text", null }, { "button1.Text", null }, { "button2.Text", null } }, Translations(form, path));
             }
         }
 
@@ -181,6 +238,19 @@
         }
 
         [Fact]
+        public void FillWithAnotherExactMatchIgnoresTheSameStringInAnotherFile()
+        {
+            using (FormMain form = OpenWindow(out string path, Document))
+            {
+                // The other document translates $this.Text with the same value, but in Form9.
+                // ExactMatch needs the same file too, so nothing is filled, unlike with Similar.
+                form.FillWithAnother(Write(Document.Replace("App.Form1", "App.Form9").Replace("<value>Main</value>", "<value>Main</value><translation>Haupt</translation>")),
+                    LocalizatorHelper.FillWithAnotherEn.ExactMatch);
+                Assert.Equal(new Dictionary<string, string> { { "$this.Text", null }, { "button1.Text", null }, { "button2.Text", null } }, Translations(form, path));
+            }
+        }
+
+        [Fact]
         public void FillWithAnotherSimilarTakesTheTranslationOfTheSameKeyAndValueElsewhere()
         {
             using (FormMain form = OpenWindow(out string path, Document))
@@ -192,6 +262,28 @@
                 // button1.Text and button2.Text stay null because the other document has no
                 // translation for them.
                 Assert.Equal(new Dictionary<string, string> { { "$this.Text", "Haupt" }, { "button1.Text", null }, { "button2.Text", null } }, Translations(form, path));
+            }
+        }
+
+        [Fact]
+        public void FillWithAnotherSimilarTellsTheKeyFromTheValue()
+        {
+            using (FormMain form = OpenWindow(out string path, Document))
+            {
+                // In the other document only button1.Text is translated. button2.Text has the
+                // same value &Close but another key, so Similar leaves it alone.
+                form.FillWithAnother(Write(Document.Replace("App.Form1", "App.Form9").Replace("<key>button1.Text</key><value>&amp;Close</value>", "<key>button1.Text</key><value>&amp;Close</value><translation>&amp;Schliessen</translation>")),
+                    LocalizatorHelper.FillWithAnotherEn.Similar);
+                Assert.Equal(new Dictionary<string, string> { { "$this.Text", null }, { "button1.Text", "&Schliessen" }, { "button2.Text", null } }, Translations(form, path));
+            }
+
+            using (FormMain form = OpenWindow(out string path, Document))
+            {
+                // The same key with another value is no match either: $this.Text reads Start in
+                // the other document.
+                form.FillWithAnother(Write(Document.Replace("App.Form1", "App.Form9").Replace("<value>Main</value>", "<value>Start</value><translation>Haupt</translation>")),
+                    LocalizatorHelper.FillWithAnotherEn.Similar);
+                Assert.Equal(new Dictionary<string, string> { { "$this.Text", null }, { "button1.Text", null }, { "button2.Text", null } }, Translations(form, path));
             }
         }
 
@@ -210,6 +302,9 @@
                 // node exists and carries button1.Text's translation.
                 Select(form, "App.exe/App.Form3.resources/NONE/okButton.Text");
                 Assert.Equal("&Schliessen", Samples.Find<TextBox>(form, "textTranslation").Text);
+                // The string is copied, not moved: button1.Text keeps its node and translation.
+                Select(form, "App.exe/App.Form1.resources/NONE/button1.Text");
+                Assert.Equal("&Schliessen", Samples.Find<TextBox>(form, "textTranslation").Text);
             }
         }
 
@@ -224,6 +319,9 @@
                 Select(form, "App.exe/App.Form1.resources/NONE/button2.Text");
                 Assert.Equal(" ", Samples.Find<TextBox>(form, "textTranslation").Text);
                 Assert.False(Saved(form, path).GetResourceStrings().Single(rs => rs.Key == "button2.Size").HasTranslation);
+                // A string that already has a translation keeps it.
+                Select(form, "App.exe/App.Form1.resources/NONE/button1.Text");
+                Assert.Equal("&Schliessen", Samples.Find<TextBox>(form, "textTranslation").Text);
 
                 // Swap exchanges English and translation. buttonClose.Text, whose translation was
                 // filled with a space, now shows &Close as the translation and a space as the
@@ -232,6 +330,14 @@
                 Select(form, "App.exe/App.Form2.resources/NONE/buttonClose.Text");
                 Assert.Equal("&Close", Samples.Find<TextBox>(form, "textTranslation").Text);
                 Assert.Equal(" ", Samples.Find<TextBox>(form, "textEnglish").Text);
+
+                // A second swap puts both back. Another string is selected first so that the
+                // boxes are read afresh.
+                Samples.MenuItem(form, "toolsToolStripMenuItem", "swapToolStripMenuItem").PerformClick();
+                Select(form, "App.exe/App.Form1.resources/NONE/button1.Text");
+                Select(form, "App.exe/App.Form2.resources/NONE/buttonClose.Text");
+                Assert.Equal(" ", Samples.Find<TextBox>(form, "textTranslation").Text);
+                Assert.Equal("&Close", Samples.Find<TextBox>(form, "textEnglish").Text);
             }
         }
 
@@ -262,6 +368,23 @@
                 // report, listed with the English &Save.
                 Assert.Contains("Group: menuItem_File: No duplicit accelerator letters", File.ReadAllText(report));
                 Assert.Contains("&Save, Key:menuItem_File_save.Text", File.ReadAllText(report));
+            }
+        }
+
+        [Fact]
+        public void ShortcutAssistantReportIsEmptyWhenTheAcceleratorsDiffer()
+        {
+            string report = Path.Combine(Path.GetTempPath(), "ShortcutAssistant.txt");
+            // The report of an earlier run is removed, so a report that is not written makes
+            // ReadAllText fail instead of passing on old contents.
+            File.Delete(report);
+            // &Speichern and S&chliessen use S and C, so the group menuItem_File has no conflict.
+            using (FormMain form = OpenWindow(out string path, Document.Replace("<key>button2.Text</key><value>&amp;Close</value>", "<key>menuItem_File_save.Text</key><value>&amp;Save</value><translation>&amp;Speichern</translation>")
+                .Replace("<key>button1.Text</key><value>&amp;Close</value>", "<key>menuItem_File_close.Text</key><value>&amp;Close</value><translation>S&amp;chliessen</translation>")))
+            {
+                Record.Exception(() => Samples.MenuItem(form, "toolsToolStripMenuItem", "shortcutAssistantToolStripMenuItem", "writeReportToolStripMenuItem").PerformClick());
+                // Only error groups is on in a new window, so the group is left out.
+                Assert.Equal("", File.ReadAllText(report));
             }
         }
 
